When several threads write through RELogger at once, a message that arrives while the logger is busy disappears without a trace. Let applications read how many messages have been lost this way, so they can tell whether a log is complete. Log calls must still never wait.

The logging path tries to take the busy flag with TryTakeLock and simply returns when another call already holds it. That is deliberate, since a log call should not hold up the application, but the return leaves nothing behind. Someone reading a log with a gap cannot tell whether an event never happened or its message collided with another one. What is missing is a number, not different dropping behaviour.

I could make the caller wait, or queue the message and write it later. Waiting gives up the property the present comment describes, and a queue raises questions of ordering, memory and flushing that are far larger than the need. Counting at the point of the drop is enough. I add a static counter, increment it just before that return, and expose it as a read-only property, DroppedMessageCount. The increment happens exactly when the caller does not own the flag, so a plain ++ could itself lose counts when two threads are turned away together. Interlocked.Increment avoids that, and Interlocked.Read gives an untorn read of the long on 32-bit processes as well.

Suppose thread A holds the flag while thread B logs "low disk". Today B returns and no state changes. With the counter at 0 beforehand, B still returns at once and its message is still not written, but the property then reads 1. If B arrives after A has released the flag, TryTakeLock succeeds and the count stays at 0. A message that gets the flag and then fails to be written is not counted, so the property's comment limits itself to messages dropped because the logger was busy.

The count runs for the life of the process and nothing resets it. Callers restart the logger with Init and Start, and a running total lets them compare two readings without a restart wiping out earlier losses. A test should therefore compare differences: sequential calls leave the value unchanged, and with many threads logging at an enabled level, lines written plus the increase should equal messages sent, provided no write fails.

@@ -21,6 +21,19 @@
         private static bool s_lock = false;
         private static readonly object s_lockSync = new object();
         private static LogMgr s_LogMgr = null;
+        /// <summary>
+        /// Changed by callers that do not hold the busy flag, so only touch it through Interlocked.
+        /// </summary>
+        private static long s_droppedCount = 0;
+
+        /// <summary>
+        /// Number of messages dropped because the logger was busy when they arrived. Counts from
+        /// the start of the process and is never reset, so compare two readings to check a period.
+        /// </summary>
+        public static long DroppedMessageCount
+        {
+            get { return Interlocked.Read(ref s_droppedCount); }
+        }
 
         /// <summary>
         /// Initialize the logger
@@ -238,9 +251,11 @@
                 return;
             }
 
-            // A message arriving while another call holds the flag is dropped, not queued.
+            // A message arriving while another call holds the flag is dropped, not queued. It is
+            // only counted, so that callers can tell the log is incomplete.
             if (!TryTakeLock())
             {
+                Interlocked.Increment(ref s_droppedCount);
                 return;
             }
 
